The Wagner VII forward projection overwrites the longitude in the coordinate it is given, leaving a third of the input behind. Code that reuses that coordinate, for instance to project it again, can silently get a wrong position. Forward projection should leave its input as it was, with unchanged projected results.

Fwd needs a third of the longitude twice, once in the sine for x and once in the cosine inside the square root. It gets it by dividing in place: the sine call takes lp.lam /= 3.0 as its argument, and the cosine then reads the already reduced lp.lam. The arithmetic for a single call is sound, but the working value lives in the caller's argument. The comment above the x line even states that lp.lam no longer holds the input afterwards. If LP is a reference type, which still has to be checked, that loss reaches whoever passed the coordinate. If it is a struct, only the local copy suffers and the cleanup is harmless.

Take lp.phi = 0 and lp.lam = 1.5. Then s is 0 and c is 1, the reduced longitude is 0.5, and x comes out at about 1.3198. With a shared LP object, the present lines leave lp.lam at 0.5, so a second call with the same object works from about 0.1667 and gives x of about 0.4440. With the new lines, lp.lam is still 1.5 after the first call and the second call gives about 1.3198 again.

I put the quotient in a local, lamThird, and use it in both places. Restoring lp.lam by multiplying by three at the end would be worse: rounding could leave a slightly different value, and an exception in between would skip the restore. Copying the whole LP is more than one number needs. The constants, the order of the multiplications and the reuse of c1 as the scale factor stay, so x and y for a fresh coordinate are the same as today, assuming lam is a double, as it probably is. The comment about the overwritten longitude becomes false and has to go, and the header should say that lp is only read.

The one risk is a caller that relies on the reduced longitude after the call. That seems very unlikely, but it is worth a quick search. A test should project one LP twice, expect equal results both times, and check that lam and phi still hold their starting values. A negative longitude and a nonzero latitude are useful additional cases, because then both x and y pass through the shared scale factor.

@@ -51,6 +51,8 @@
           * internal XY Fwd(LP lp, PJconsts pjconsts)
           * These codes are converted from pj_wag7.c function XY PJ_FWD(LP lp, PJ * P)
           * forward process.
+          * lp is only read here, so the caller can go on using the same coordinate
+          * after the call.
          *****************************************************************************/
         internal override XY Fwd(LP lp, PJconsts pjConsts, ref int pj_Error)
         {
@@ -61,12 +63,13 @@
             c1 = 2.66723;
             xy.y = s = s1 * MyMath.Sin(lp.phi, ref pj_Error);
             c = MyMath.Cos(MyMath.Asin(s, ref pj_Error), ref pj_Error);
-            // The longitude is divided by three in place, so lp.lam no longer holds the input
-            // value after this call.
-            xy.x = c1 * c * MyMath.Sin(lp.lam /= 3.0, ref pj_Error);
+            // Both x and y work with a third of the longitude. It is kept in a local so that
+            // lp.lam still holds the input value after this call.
+            double lamThird = lp.lam / 3.0;
+            xy.x = c1 * c * MyMath.Sin(lamThird, ref pj_Error);
             // The assignment sets c1 to the inverse square root, and the next line applies the
             // same factor to x.
-            xy.y *= 1.24104 * (c1 = 1.0 / MyMath.Sqrt(0.5 * (1 + c * MyMath.Cos(lp.lam, ref pj_Error)), ref pj_Error));
+            xy.y *= 1.24104 * (c1 = 1.0 / MyMath.Sqrt(0.5 * (1 + c * MyMath.Cos(lamThird, ref pj_Error)), ref pj_Error));
             xy.x *= c1;
             return xy;
         }
